When the highlighter's condition formulas are rewritten for semicolon-separated Excel setups, commas inside quoted text are changed too, so a rule cannot carry a literal comma in its text. Rule authors should be able to use one, with only the argument separators being adapted.

LocalizeFormula runs a plain Replace over the whole formula, so it treats a comma that separates arguments and a comma inside a string literal the same way. A rule containing quoted text with a comma therefore says one thing on a comma-separated setup and another on a semicolon-separated one, without any error. That limits what a rule's text can hold, and nothing at the place where rules are written warns about it.

Take =IF(TRUE, TRUE, "Text, Date") with ";" as the new separator. Today it becomes =IF(TRUE; TRUE; "Text; Date"), so the label itself is altered. I want =IF(TRUE; TRUE; "Text, Date"). A formula such as =IF(ISFORMULA(INDIRECT("rc",FALSE)),TRUE,"x") has its commas only between arguments, and it must still come out as =IF(ISFORMULA(INDIRECT("rc";FALSE));TRUE;"x"), exactly as it does now.

Splitting at the double quote is enough for this: pieces at even indexes lie outside literals and pieces at odd indexes lie inside. Only the even ones get the replacement, and joining with the same quote restores the rest of the text unchanged. Excel writes a quote within a literal as two quotes, which merely produces an empty even piece, so the alternation holds. A placeholder for literal commas would also work, but every author would have to remember it, and a regular expression would be harder to read for the same result. The signature stays as it is, so the caller needs no change.

Commas in single-quoted sheet names or in array constants are still replaced as before; I leave those alone because they follow different rules. The summary on ConditionDictionary should tell authors that quoted commas are literal. A test should pin down three cases: a quoted comma is kept, a doubled quote before a comma within a literal does not upset the count, and a formula without quoted commas gives the same text as the plain replacement.

@@ -30,12 +30,20 @@
         }
 
         /// <summary>
-        /// Replaces every comma, including any inside quoted text; for example =FIND("SUM(",
-        /// FORMULATEXT(A1)) with ";" becomes =FIND("SUM("; FORMULATEXT(A1)).
+        /// Replaces the commas outside double-quoted text and keeps those inside it; for example
+        /// =IF(TRUE, TRUE, "Text, Date") with ";" becomes =IF(TRUE; TRUE; "Text, Date").
         /// </summary>
         private static string LocalizeFormula(string formula, string newSeparator)
         {
-            return formula.Replace(",", newSeparator);
+            // Splitting at the quotes leaves quoted text at the odd indexes. A doubled quote inside
+            // a literal only adds an empty piece at an even index, so the alternation still holds.
+            var pieces = formula
+                .Split('"')
+                .Select((piece, index) => index % 2 == 0
+                    ? piece.Replace(",", newSeparator)
+                    : piece);
+
+            return string.Join("\"", pieces);
         }
 
         private static Dictionary<string, string> LocalizeFormulas(
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Formula text per rule key, written with commas as argument separators.
+        /// Formula text per rule key, written with commas as argument separators. A comma inside
+        /// double-quoted text is literal and stays a comma when the separators are localized.
         /// INDIRECT("rc",FALSE) is the formula's own cell in R1C1 style, so the Default and
         /// ConsistentFormulas rules return TRUE for formula cells and a text otherwise.
         /// SingleReferences strips the leading "=" from the formula text and asks whether the rest
